When a DG match is created, the player info sent to the backup service has every occurrence of "virtual_mm" cut out of the serialized JSON text. That also damages data that merely contains those characters: a player name such as "virtual_mm_fan" is recorded as "_fan". Only a string or property name that is "virtual_mm" in full should be sent empty, as it is today. Every other string must reach the service exactly as the player info holds it, with the rest of the payload's format unchanged. This matters because the match record should not misstate who is playing.

The player info payload is built in two steps today. The list from ServerBackupCreateGame.GetPlayersInfoList is serialized with JsonConvert.SerializeObject, and the resulting text goes through Replace("virtual_mm", ""). The second step knows nothing about JSON. It sees one long string and cuts the ten characters wherever they stand, whether they are a whole value, the middle of a longer value or part of a property name.

The intent is clear enough from the surroundings. The virtual matchmaking player is not a real opponent, and the comment just below says the second id is withheld when it is that player's. Blanking the marker in the player info probably serves the same end: the service should not receive an id that belongs to nobody. For that, only a string consisting of the marker alone needs to become empty. Anything longer is some other piece of data that happens to share characters with it.

Two inputs show the gap. A string value "virtual_mm" serializes with its quotes and becomes "" after the replacement, which is what the service gets now and should go on getting. A value "virtual_mm_fan" becomes "_fan", and "xvirtual_mm" becomes "x". Under the new lines the first still yields "", while the other two are written as "virtual_mm_fan" and "xvirtual_mm". The payload stays valid JSON in both versions, so the present damage is silent: nothing fails, the record is simply wrong.

The smallest repair would be to put quotes around the search text, replacing the quoted marker with an empty quoted string. I don't like that much, because it still edits serialized text and depends on how quotes are written. A value containing a quoted marker of its own carries escaped quotes, and the match can begin at the quote after one backslash while the closing one is preceded by another; it works only by accident of escaping. The decision belongs where a string is still a string, before it is turned into text.

Parsing the text back into a token tree and walking it would give that view, but Newtonsoft.Json recognises date-like strings while parsing by default and may write them back in another form. A change meant to stop strings being altered should not open a second way of altering them. Blanking the fields on the player info objects themselves is also possible, but it ties this class to the shape of a list built by ServerBackupCreateGame, and those objects are probably shared with other code.

So I make the comparison during writing. A small private writer derives from JsonTextWriter and overrides the calls that receive strings. If the string equals the marker it passes an empty one to the base class; otherwise it passes the string through untouched. Escaping, nesting and number formatting all remain the base writer's work. Property names need the same treatment, since today's replacement reaches them too, and JsonTextWriter has two overloads for them, with and without the escape flag. I override both, so that a dictionary keyed by player id is covered whichever one the serializer picks.

The serializer around it has to behave as JsonConvert.SerializeObject does without explicit settings. I therefore create it with JsonSerializer.CreateDefault, which honours any application-wide default settings, write into a StringWriter with the invariant culture, and copy the serializer's formatting to the writer. Plain new JsonSerializer() would ignore those defaults and could change the payload in ways nobody asked for. The text is read only after the writer is disposed, so everything has been flushed by then.

Some cases stay as they are. A null string is not equal to the marker, so it goes to the base writer and comes out as null. The comparison is ordinal and case sensitive, as the replacement is, so "Virtual_MM" is left alone before and after. A real player whose name is exactly "virtual_mm" is still sent with an empty name. Telling that apart would need knowledge of which field is which, and I accept the limit rather than guess at the list's structure.

One point still has to be checked: whether any player info field holds a string that is itself serialized JSON, or an id composed of the marker plus a suffix. The present replacement would reach inside such a string, while whole-string equality will not. I consider it unlikely, since the second id is compared with the virtual player id as a whole, but a look at what GetPlayersInfoList returns settles it.

The signature of Run does not change, so ClassicDgGameRoom goes on calling it as it does, and GetDgMatchSettings, which ServerBackupTool uses, is left alone. The marker moves from a bare literal in the method to a named constant with the same text. I keep it separate from ClassicOnlinePlayer.VIRTUAL_MATCHMAKING_PLAYER_ID on purpose: the two are probably equal, but swapping one for the other would be a silent change if they are not. The description at the top of the file should also state the rule, because it is part of what the service receives.

A test should pin down the payload for a list with a marker value, a value that starts with the marker, one that ends with it and a null, along with a dictionary key equal to the marker. It should also compare the output for data free of the marker with JsonConvert.SerializeObject on the same objects and expect identical text. That second check matters most, since it guards the format the service already relies on.

@@ -5,9 +5,13 @@
  * with the first two player ids. On the main thread the code either reports the error to the first
  * player or tells the room the match exists, passing Elo only for ranked games. An error text
  * returned by the room itself is sent back to that player as a room error message.
+ * In the player info, a string that is exactly the virtual player marker is sent empty. Strings
+ * that only contain the marker are sent unchanged.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Board;
 using ClientServer;
@@ -20,6 +24,9 @@
 {
     public static class ServerBackupCreateDgGame
     {
+        // Sent as an empty string wherever it is a whole value or property name of the player info.
+        private const string VIRTUAL_PLAYER_MARKER = "virtual_mm";
+
         public static async Task Run(ClassicServer server,
                                      ClassicDgGameRoom gameRoom,
                                      ClassicDgSettings settings,
@@ -39,11 +46,8 @@
                 ServerBackupCreateGame.GetGameSettings(isJokerGame, gameSettings, odsNum, baseLettersPull,
                                                        lettersPull));
             // playersInfo
-            string matchPlayersInfo = JsonConvert.SerializeObject(ServerBackupCreateGame.GetPlayersInfoList(
-                                                                      playersInfos, playersOrder, playersHandLetters));
-            // Removes every occurrence of "virtual_mm" from the serialized player JSON as plain
-            // text, before it is sent.
-            matchPlayersInfo = matchPlayersInfo.Replace("virtual_mm", "");
+            string matchPlayersInfo = SerializePlayersInfo(ServerBackupCreateGame.GetPlayersInfoList(
+                                                               playersInfos, playersOrder, playersHandLetters));
 
             // playersOrder must hold at least one id. The second id is sent only when it exists
             // and differs from the virtual matchmaking player id; otherwise null is sent.
@@ -57,6 +61,23 @@
                                                          OnPostExecute(server, gameRoom, settings.IsRanked,
                                                                        playersOrder[0], createMatchResponse);
                                                      });
+        }
+
+        /// <summary>
+        /// Serializes the player info with the default JSON settings, as JsonConvert does, except
+        /// that strings equal to the virtual player marker come out empty.
+        /// </summary>
+        private static string SerializePlayersInfo(object playersInfo)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            var json = new StringWriter(CultureInfo.InvariantCulture);
+            using (var writer = new PlayersInfoJsonWriter(json))
+            {
+                writer.Formatting = serializer.Formatting;
+                serializer.Serialize(writer, playersInfo);
+            }
+
+            return json.ToString();
         }
 
         /// <summary>
@@ -97,5 +118,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares whole strings while they are written, so a longer string that contains the
+        /// marker is never cut.
+        /// </summary>
+        private sealed class PlayersInfoJsonWriter : JsonTextWriter
+        {
+            public PlayersInfoJsonWriter(TextWriter textWriter) : base(textWriter)
+            {
+            }
+
+            public override void WritePropertyName(string name)
+            {
+                base.WritePropertyName(BlankMarker(name));
+            }
+
+            public override void WritePropertyName(string name, bool escape)
+            {
+                base.WritePropertyName(BlankMarker(name), escape);
+            }
+
+            public override void WriteValue(string value)
+            {
+                base.WriteValue(BlankMarker(value));
+            }
+
+            private static string BlankMarker(string text)
+            {
+                return text == VIRTUAL_PLAYER_MARKER ? "" : text;
+            }
+        }
     }
 }
